When escape points are inspected during a search, only their location shows, and the distance-to-goals part of the ranking is not kept anywhere. Show each point's priority, path so far and remaining distance, so a surprising expansion order can be explained. Ranking must not change.

An escape point is ranked by Priority, but its debugger text shows only Location. ComputePriority adds PathLength to the result of Scorer.DistanceScore for the location and goals, and holds the sum in the local totalPathLength. PathLength stays on the point, but the distance term is gone once the method returns. Someone looking at a queue of points can therefore open Priority and PathLength, yet cannot tell how much of the ranking comes from the distance still to cover.

I want to keep that one missing term on the point as GoalDistance, and name Priority, PathLength and GoalDistance in the DebuggerDisplay string. Storing the sum instead would also work, but it would repeat PathLength and leave the reader to subtract. A property that calls Scorer on demand is a poor fit, because DistanceScore needs the router, which reaches ComputePriority only as a parameter. A stored value also means that viewing a point in the debugger runs no scoring code.

Take a point with PathLength 40 and a distance term of 60, and another with PathLength 90 and a distance term of 10. Both reach a totalPathLength of 100, and today their debugger text differs only in Location. With the change, the first shows PathLength = 40 and GoalDistance = 60, the second 90 and 10, so a near tie between them is easy to understand. totalPathLength is still 100 for each, since the same two terms are added in the same order, so the ranking should not move.

GoalDistance has to stay in step with Priority. The priority queue calls ComputePriority again on points it already holds, so the assignment belongs in that method and not in the constructor, where it would go stale after such a call. The setter is private, like those of the neighbouring properties, and the method's summary has to mention the second value it now sets. A test should check that GoalDistance equals Scorer.DistanceScore for the point's location and goals after construction, that it is refreshed by a later ComputePriority call, and that Priority is the same as before for fixed inputs.

@@ -8,7 +8,7 @@
     /// <summary>
     /// A point the search can expand from, ranked against other escape points by Priority.
     /// </summary>
-    [DebuggerDisplay("EscapePoint, Point = {Location}")]
+    [DebuggerDisplay("EscapePoint, Point = {Location}, Priority = {Priority}, PathLength = {PathLength}, GoalDistance = {GoalDistance}")]
     [SuppressMessage("NationalInstruments.MeasurementStudio.Libraries", "LRT007:InternalTypesAreInInternalNamespace", Justification = "TODO")]
     public class EscapePoint : IComparable<EscapePoint>
     {
@@ -33,6 +33,12 @@
         internal int Penalty { get; private set; }
 
         internal double Priority { get; private set; }
+
+        /// <summary>
+        /// Scorer's distance term from Location to Goals, as of the last ComputePriority call.
+        /// Together with PathLength it makes up the length that Priority is based on.
+        /// </summary>
+        internal double GoalDistance { get; private set; }
 
         internal double Weight { get; private set; }
         #endregion
@@ -68,13 +74,15 @@
         }
 
         /// <summary>
-        /// Computes the priority. Called only when there is any change in data members.
+        /// Computes the goal distance and the priority. Called only when there is any change in data members.
         /// </summary>
         internal void ComputePriority(HightowerRouter autoRouter)
         {
-            // The path length so far plus Scorer's distance term from this location to the goals,
+            // Kept on the point, so that the ranking can be explained when the point is inspected.
+            this.GoalDistance = Scorer.DistanceScore(this.Location, this.Goals, autoRouter);
+            // The path length so far plus the distance term from this location to the goals,
             // so a point far from its goals ranks lower even with a short path.
-            var totalPathLength = this.PathLength + Scorer.DistanceScore(this.Location, this.Goals, autoRouter);
+            var totalPathLength = this.PathLength + this.GoalDistance;
             // The score is negated, so a lower score gives a higher Priority. A score of 80 gives
             // -80, which ranks ahead of a score of 120, which gives -120. The bend count is passed
             // one higher than the stored value.
